Looking up one firmware file by type and hardware key unzips every stored file of that type and then throws all but one away. This wastes work and is fragile: one damaged older file of any hardware stops the lookup and it returns nothing. Only the chosen file should be unzipped. When every stored file is readable, both lookups must return exactly what they return today.

The filtered overload of GetFirmwareData is a single FindLast over the list overload. The list overload runs the PROGFILES query and fills the typed table. Then, inside the same try, it builds a FirmwareData for each row and calls ZipUnzip.GetBytesFromZipedBytes on row.BINTEXT. Asking for "SR20" therefore unzips every file of the requested type in the table, including files for other hardware, only to keep the last match. The match itself needs nothing but the file name. Because all the unzipping shares one try/catch, an exception on row k leaves the list with rows 0 to k-1, and FindLast only ever sees those.

I want to split the method along the line the code already has. The query and the fill move into a private GetRows that returns the still-zipped rows and keeps the current try/catch and logging, so a database failure still gives an empty list. The object initializer moves into a private ToFirmwareData. The public list overload then converts every row under its own try/catch, which keeps today's partial-list-on-error behaviour exactly. The filtered overload runs the same name predicate on row.PROGFILENAME and converts only the row it finds. I considered passing the predicate into the list overload, but that would still tie unzipping to scanning. Two small helpers also remove the duplication a second query path would need.

The filtered overload needs its own try/catch around the single conversion. If the chosen file cannot be unzipped, it logs and returns null. That matches what callers already handle, since today such a failure also ends in null or an older match. hardwareKey == "" still picks the newest row of the type. An empty table still gives null, because FindLast on an empty list returns null and the new code only converts a non-null row. The summary for the filtered overload must now say that null also covers a file that cannot be read. The list overload's comment stays true as written.

Take two stored rows, "SR20-shimano_V5_V2" and then "SR20_V12_V3", both intact. Looking up "SR20" today unzips both and returns SR20_V12_V3 with FirmwareVersion "V12" and HardwareVersion "V3". With the change it unzips only SR20_V12_V3 and returns the same object contents. Now suppose the older shimano row has a broken BINTEXT. Today the exception comes on the first row, the list stays empty, and the lookup returns null. With the change the shimano row is never unzipped, so "SR20" still yields SR20_V12_V3.

Existing tests should keep passing: the SR20 bytes and names, and null for "TB52" on Battery. A new test should store a damaged file for another hardware before a valid SR20 file and assert that the SR20 lookup returns the valid one. It should also check that the list overload still stops at the damaged row.

@@ -21,6 +21,24 @@
             List<FirmwareData> list = new List<FirmwareData>();
             try
             {
+                GetRows(type).ForEach(row => list.Add(ToFirmwareData(row)));
+            }
+            catch (Exception ex)
+            {
+                Util.ErrorLogTxt(ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The rows of one type, oldest first, still zipped. Empty when there are none or the
+        /// database cannot be read.
+        /// </summary>
+        private static List<PROGFILESRow> GetRows(FirmwareType type)
+        {
+            List<PROGFILESRow> list = new List<PROGFILESRow>();
+            try
+            {
                 BaseDbConnection baseDbConnection = DbBasis.PrimaryDB.BaseDbConnection;
                 using (DbConnection connection = baseDbConnection.GetNewConnection())
                 {
@@ -33,13 +51,7 @@
                     adapter.Fill(table);
                     foreach (PROGFILESRow row in table.Rows)
                     {
-                        list.Add(new FirmwareData
-                        {
-                            ProgFileName = row.PROGFILENAME,
-                            FirmwareVersion = row.FIRMWAREVERSION,
-                            HardwareVersion = row.HARDWAREVERSION,
-                            ProgrammerFileAsbyteArray = ZipUnzip.GetBytesFromZipedBytes(row.BINTEXT)
-                        });
+                        list.Add(row);
                     }
                 }
             }
@@ -53,11 +65,34 @@
         /// <summary>
         /// The newest file of the type whose name holds hardwareKey as a whole "_"-separated part
         /// (SR20 takes "SR20_V12_V3", not "SR20-shimano_V5_V2"; "" takes the newest of the type);
-        /// null when there is none.
+        /// null when there is none or it cannot be read. Only that file is unzipped.
         /// </summary>
         public static FirmwareData GetFirmwareData(FirmwareType type, string hardwareKey)
         {
-            return GetFirmwareData(type).FindLast(f => hardwareKey == "" || Array.IndexOf(f.ProgFileName.Split('_'), hardwareKey) >= 0);
+            try
+            {
+                PROGFILESRow row = GetRows(type).FindLast(r => hardwareKey == "" || Array.IndexOf(r.PROGFILENAME.Split('_'), hardwareKey) >= 0);
+                return row == null ? null : ToFirmwareData(row);
+            }
+            catch (Exception ex)
+            {
+                Util.ErrorLogTxt(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One row with its file unzipped.
+        /// </summary>
+        private static FirmwareData ToFirmwareData(PROGFILESRow row)
+        {
+            return new FirmwareData
+            {
+                ProgFileName = row.PROGFILENAME,
+                FirmwareVersion = row.FIRMWAREVERSION,
+                HardwareVersion = row.HARDWAREVERSION,
+                ProgrammerFileAsbyteArray = ZipUnzip.GetBytesFromZipedBytes(row.BINTEXT)
+            };
         }
     }
 
